The confirmation dialog for retrying a cancelled ongoing upgrade can only be answered with the mouse. Pressing Escape does nothing. The dialog can also be closed without an answer, for example with Alt+F4, even though the window shows no close box. When that happens the listener is told neither Yes nor No, and the caller has to cope with a dialog that vanished silently.

Escape should behave like No. Any other user close that bypasses the buttons should also be reported as No. That way every way of dismissing the dialog produces exactly one answer.

Today the form answers only through its two buttons. `m_hbtnYes_Click` calls `m_hListener.setVariableOfYesBtn(true)` and closes. `m_hbtnNo_Click` calls `m_hListener.setVariableOfNoBtn(true)` and closes. The comment on the Yes handler says these buttons are the only way to close the dialog because `ControlBox` is off. That is only true for the mouse. Turning off the control box hides the caption buttons, but the window still accepts the system close command, so Alt+F4 closes it. The designer code sets no `CancelButton`, so Escape is ignored.

Take two concrete inputs. First, the user presses Escape with the dialog up. Under the present lines nothing happens and the dialog stays. Second, the user presses Alt+F4. Under the present lines the form closes, and neither `setVariableOfYesBtn` nor `setVariableOfNoBtn` is called. The No handler's comment already warns that the caller must read both flags. In the Alt+F4 case both flags keep whatever values they had before, so the dialog produced no answer at all.

The wanted behaviour has two parts. Escape should mean No, which is the usual keyboard meaning of cancel in a confirmation box. Any close initiated by the user that did not pass through a button should also count as No. Mapping it to No rather than Yes is the conservative choice: a silent dismissal should never be read as consent to go on with the upgrade.

For Escape, the natural fit in a Windows Forms designer block is to set the form's `CancelButton` to `m_hbuttonNo`. Escape then performs a click on that button, which runs the existing No handler, so nothing new is needed to report the answer. I prefer this to overriding key processing. It is what the designer itself would emit, and it keeps the keyboard path and the mouse path identical. I am deliberately not setting an `AcceptButton` to Yes. Letting Enter confirm the upgrade by default is the riskier mapping, and the task does not ask for it.

The `CancelButton` setter has a side effect: it gives `m_hbuttonNo` a `DialogResult` of Cancel when the button has none. If the manager shows the form modally, clicking No now sets the form's `DialogResult` to Cancel before the handler's `Close()`. Closing a modal form yields Cancel anyway, so what `ShowDialog` returns should stay the same. The manager probably only disposes the form afterwards, which makes the result code moot in any case.

For the other close paths I hook `FormClosing`. The risk there is double reporting. A button click calls `Close()`, and that close also raises `FormClosing`. So I need to know whether an answer has already been given. I add a private flag, `m_bAnswered`, and route both button handlers through one small helper, `reportAnswer`. The helper returns at once if an answer was already passed on. Otherwise it sets the flag and calls exactly one of `setVariableOfYesBtn(true)` or `setVariableOfNoBtn(true)`. The closing handler then calls `reportAnswer(false)`, which does nothing after a button click and reports No otherwise.

I restrict the closing handler to `CloseReason.UserClosing`. Shutdown of Windows, the task manager, or the owner form closing are not answers from the user, and reporting No in those cases could start follow-up work in the manager at the wrong moment. One edge case needs checking. A plain `Close()` called from code also arrives as `UserClosing`. If the manager ever closes this form programmatically, it would now receive a No. The manager most likely only calls `Dispose` on its copy. Disposing does not run through `FormClosing` the way `Close()` does, so this should not change anything, but the manager's use is worth a look.

The helper's single-answer guard also changes one corner. If two clicks somehow landed before the form finished closing, only the first would be reported. That is the intended meaning of one dialog, one answer. A form that has already started closing should not send contradictory flags. In normal use each button closes the form straight away, so callers see the same single call they see today.

After the change, the same two inputs behave differently. Pressing Escape performs a click on `m_hbuttonNo`. That reports No through `reportAnswer(false)`, sets `m_bAnswered`, and closes. The ensuing `FormClosing` with `UserClosing` finds the flag set and does nothing, so `setVariableOfNoBtn(true)` is called exactly once. Pressing Alt+F4 raises `FormClosing` with `UserClosing` while `m_bAnswered` is still false, so `setVariableOfNoBtn(true)` is called once and the form closes. A mouse click on Yes still calls `setVariableOfYesBtn(true)` once, and a click on No still calls `setVariableOfNoBtn(true)` once, as before.

The wiring lives in `InitializeComponent`. There I add the `CancelButton` assignment next to the other form properties and the `FormClosing` subscription next to the existing `Load` subscription, in the designer's own style. The new handler sits beside the existing empty `Load` and label-click handlers. The Yes handler's comment has to be rewritten, because it currently claims the buttons are the only way out. The No handler's comment, that only the No flag is set and the Yes flag is left alone, remains true and stays.

Nothing in the constructor's text layout, the label positioning, or `Dispose` is touched. The public constructor signature is unchanged, so the manager's `new frmRetryCancelledOngoingUpgrade(this, m_hStrCurrentLanguage)` and its `Dispose()` call compile and behave as they do now. The test that opens the form and clicks `m_hbuttonNo` by name still finds that button and still gets a No.

Tests should pin down four things. Clicking No reports No exactly once even though the close raises `FormClosing`. Clicking Yes reports Yes and never No. Sending Escape reports No exactly once. Closing the form through a user close without touching a button reports No exactly once. A further test could check that a close with a reason other than `UserClosing` reports nothing, which guards against the fallback growing too eager later.

@@ -23,6 +23,12 @@
         private ITechnicalUpdateListener m_hListener;
 
         /// <summary>
+        /// true once an answer has been passed to the listener, so that the closing of the
+        /// dialog that follows a button click does not report a second answer.
+        /// </summary>
+        private bool m_bAnswered = false;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public frmRetryCancelledOngoingUpgrade(object f_hEventListener, string f_hStrLanguage)
@@ -80,9 +86,10 @@
         /// <param name="f_hEvntArgs">The event data arguments</param>
         private void m_hbtnYes_Click(object f_hObjSender, System.EventArgs f_hEvntArgs)
         {
-            // Yes and No each set their own flag and close; since ControlBox is off, these buttons
-            // are the only way the user can close the dialog.
-            m_hListener.setVariableOfYesBtn(true);
+            // Yes and No each set their own flag and close. Escape acts as No, and any other
+            // user close (for example Alt+F4, which works although ControlBox is off) is
+            // reported as No by the FormClosing handler.
+            reportAnswer(true);
             this.Close();
         }
         /// <summary>
@@ -95,8 +102,30 @@
         {
             // Only the No flag is set; the Yes flag is left as it was, so the caller must read
             // both.
-            m_hListener.setVariableOfNoBtn(true);
+            reportAnswer(false);
             this.Close();
+        }
+
+        /// <summary>
+        /// Method : reportAnswer
+        /// Passes the user's answer to the listener, at most once per dialog.
+        /// </summary>
+        /// <param name="f_bYes">true to report Yes, false to report No</param>
+        private void reportAnswer(bool f_bYes)
+        {
+            if (m_bAnswered)
+            {
+                return;
+            }
+            m_bAnswered = true;
+            if (f_bYes)
+            {
+                m_hListener.setVariableOfYesBtn(true);
+            }
+            else
+            {
+                m_hListener.setVariableOfNoBtn(true);
+            }
         }
         #region Windows Form Designer generated code
         /// <summary>
@@ -141,6 +170,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.m_hbuttonNo;
             this.ControlBox = false;
             this.Controls.Add(this.m_hbuttonNo);
             this.Controls.Add(this.m_hbuttonYes);
@@ -152,6 +182,7 @@
             this.Name = "frmRetryCancelledOngoingUpgrade";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmRetryCancelledOngoingUpgrade_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRetryCancelledOngoingUpgrade_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -166,6 +197,22 @@
         private void m_hlblMsgLine1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Method : frmRetryCancelledOngoingUpgrade_FormClosing
+        /// Reports No when the user closes the dialog without using the Yes or No button.
+        /// </summary>
+        /// <param name="sender">The Object that sent the event</param>
+        /// <param name="e">The event data arguments</param>
+        private void frmRetryCancelledOngoingUpgrade_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closes after a button click find the answer already reported; other reasons such as
+            // a Windows shutdown are not an answer from the user and report nothing.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                reportAnswer(false);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
